When a socket has several indicator lights, changing their color also replaces every light's other materials with those of the first light. Each light should keep its own look, with only its indicator color changing, so sockets can combine differently finished lights.

UpdateLightColor picks red, orange or green from the two flags, and every branch works the same way. It reads the materials array of lightMeshRenderer[0], puts the chosen indicator material in slot 1, and assigns that array to every renderer in the list. Only slot 1 is meant to carry the color, but the assignment replaces all slots. The first light comes out right because the array is its own, while any other light loses its housing material the first time the color is set.

Take a first light with slots HousingA and a lamp, and a second with HousingB and a lamp. With hasPower false, both end up as HousingA plus externalPowerBoxLightRed today; reading the array from the renderer being painted leaves the second as HousingB plus red. A second light with three slots, HousingB, lamp and Trim, is cut down to two at present and loses Trim. It should keep all three, with only the middle one changed.

The fix is to read the array inside each loop, from the same renderer that receives it. That has one consequence: a later light with a single slot works today only because it inherits the first light's longer array, and indexing slot 1 of its own array would throw. I widen the array to at least two entries with Array.Resize before writing the color, so such a light still gets its indicator material and keeps its own slot 0. Arrays that already have two or more entries pass through at their existing length. Skipping short arrays would be simpler, but those lights would stop showing the power state.

I keep the three branches and the materials property as they are, since the color choice is correct and folding the branches together would hide a small fix in a larger rewrite. Reading materials per renderer can create more material instances than reading it once, which is acceptable for a handful of lights. The summary describes the copying from the first renderer, so it has to change too. A test should use lights with different slot 0 materials and with one, two and three slots, run all three colors, and check that only slot 1 differs afterwards. It should compare names or properties, because materials hands back instances.

@@ -139,9 +139,9 @@
             UpdateLightColor(hasPower > 0 ? true : false, unitVitals.powerDevice.isEnoughValue());
         }
         /// <summary>
-        /// Red means no power, orange means some power but not enough, green means enough. The
-        /// first renderer's materials array is copied, slot 1 is replaced, and the result is
-        /// assigned to every renderer, so all lights take the first renderer's material set.
+        /// Red means no power, orange means some power but not enough, green means enough. Only
+        /// slot 1 of each renderer is replaced, so every light keeps its other materials. A
+        /// renderer with a single slot is given a second one to hold the color.
         /// </summary>
         protected void UpdateLightColor(bool hasPower, bool hasEnoughtPower)
         {
@@ -155,10 +155,11 @@
 
             if (!hasPower)
             {
-                var materials = lightMeshRenderer[0].materials;
-                materials[1] = dataStorage.externalPowerBoxLightRed;
                 foreach (var meshRenderer in lightMeshRenderer)
                 {
+                    var materials = meshRenderer.materials;
+                    Array.Resize(ref materials, Mathf.Max(materials.Length, 2));
+                    materials[1] = dataStorage.externalPowerBoxLightRed;
                     meshRenderer.materials = materials;
                 }
             }
@@ -166,19 +167,21 @@
             {
                 if (!hasEnoughtPower)
                 {
-                    var materials = lightMeshRenderer[0].materials;
-                    materials[1] = dataStorage.externalPowerBoxLightOrange;
                     foreach (var meshRenderer in lightMeshRenderer)
                     {
+                        var materials = meshRenderer.materials;
+                        Array.Resize(ref materials, Mathf.Max(materials.Length, 2));
+                        materials[1] = dataStorage.externalPowerBoxLightOrange;
                         meshRenderer.materials = materials;
                     }
 
                 } else
                 {
-                    var materials = lightMeshRenderer[0].materials;
-                    materials[1] = dataStorage.externalPowerBoxLightGreen;
                     foreach (var meshRenderer in lightMeshRenderer)
                     {
+                        var materials = meshRenderer.materials;
+                        Array.Resize(ref materials, Mathf.Max(materials.Length, 2));
+                        materials[1] = dataStorage.externalPowerBoxLightGreen;
                         meshRenderer.materials = materials;
                     }
 
